Converting a local or mapped-drive path to a UNC path fails in several quiet or noisy ways. When two shares point at the same folder, the share scan in GetUNCPath2 stops early and can pick a parent share over a nested one. A failed host-name lookup crashes the conversion. A WMI failure crashes GetUNCPath but is silently half-used by GetUNCPath2. A remote name that needs a larger buffer, or that comes back empty, is mishandled. Both methods should treat an unreadable share list as "no share found" and give back the path unchanged. Duplicate shares should not end the scan, DNS failure should not be fatal, and unexpected errors should no longer be swallowed.

Both public methods do the same two things. They ask WNetGetConnection for the remote name of the drive letter, and if that gives nothing they fall back to the WMI Win32_Share list. The error handling on each side is uneven, and in a few places it is plainly wrong. I want one consistent rule: lookups that cannot answer mean "no conversion", and real programming errors are not hidden.

Start with the mapped-drive call. Both GetUNCPath and GetUNCPath2 build a 4096-character StringBuilder, pass its Capacity as length, and accept only a return of 0. Any other code, including ERROR_MORE_DATA (234), sends the path on to the share lookup. For a mapped drive that lookup cannot succeed, so the caller silently gets the original path back. The API reports the needed size in length when it returns ERROR_MORE_DATA, so a single retry with a buffer of that size is the right answer. A return of 0 with an empty remote name is also possible in principle. Today Path.Combine("", "Data\Cfg") would then give the relative "Data\Cfg", which is worse than no conversion at all. I treat an empty name as "not mapped".

Since the two methods duplicate this block exactly, I put the call into one private helper, TryGetMappedDriveRemoteName, and both methods use it. The helper also does the TrimEnd that both did inline. For a normal mapped drive nothing changes. Z:\Data\Cfg with Z: mapped to \\srv\share still becomes \\srv\share\Data\Cfg. The public signatures stay as they are, and so does the public WNetGetConnection declaration.

The larger problem is in GetNetworkPath, which GetUNCPath2 falls back to. Its loop adds each matching disk share to a dictionary keyed by share path, inside a try with catch (Exception) and an "//Ignore" body. The comment above the Add says it outright: a second share with the same path makes Add throw, and the catch ends the scan with whatever was collected so far. That is a real wrong answer, not just a missed optimisation.

Take shares listed in the order C:\Data named Data, C:\Data again named Data2, then C:\Data\Cfg named Cfg, and the path C:\Data\Cfg\x. Today the dictionary holds only C:\Data when the exception hits. The longest-key loop picks it, and the result is \\host\Data\Cfg\x. With duplicates skipped, the scan goes on and adds C:\Data\Cfg. The longest key is then 11 characters, path.Substring(11) is "\x", and the result is \\host\Cfg\x, which is what the example comment in that method promises.

For the duplicate check I give the dictionary StringComparer.OrdinalIgnoreCase and test ContainsKey before Add. I keep the first share listed, so the rest of the method keeps working as it does. I considered a case-sensitive ContainsKey instead. The matching already ignores case, though, so C:\Data and c:\data are the same folder. The longest-key loop uses a strict greater-than, so among equal-length keys the first one listed already wins today. Making the comparer case-insensitive therefore does not change which share is chosen; it only stops the second entry from being stored.

The catch-all itself is the other half of the problem. It hides WMI failures, and it also hides anything else, such as a NullReferenceException from o["Type"].ToString() on an entry without a Type. After a mid-scan failure it also goes on to use a partial list, which can pick a parent share when the nested one was never read.

I narrow it with an exception filter. It catches ManagementException, COMException and UnauthorizedAccessException, which are the failures a WMI query raises when the service is unavailable or rights are missing. On those it clears the dictionary, so the path comes back unchanged. Other exceptions now surface, and I say so in the task because callers could notice it. The Type check moves into a small IsDiskShare helper that treats a missing Type as "not a disk share" instead of throwing. That removes the one null-dereference the old catch was quietly absorbing.

The host name is the next weak spot. GetNetworkPath builds the result from Dns.GetHostEntry("").HostName outside any try. When name resolution fails, that throws SocketException straight out of GetUNCPath2. We have a perfectly good local answer at that point. The sibling path in GetUNCPath already builds its UNC path from Environment.MachineName, and a NetBIOS name addresses the same computer. So on SocketException I fall back to the machine name. That needs a using for System.Net.Sockets. For a machine whose DNS works, the output is the same string as today.

GetUNCPath's share lookup, IsSharedFolder, has the opposite problem to GetNetworkPath: it has no handling at all. A WMI failure in searcher.Get() or during enumeration throws out of GetUNCPath. mo["Path"].ToString() and mo["Name"].ToString() would also throw on a null property. I wrap the query in a try with the same filter. A failed query then means "not shared", with shareName null and false returned, so GetNetworkSharedPath hands back the path it was given. That matches what GetUNCPath2 does for the same failure.

Inside the loop I read Path and Name null-safely, reuse IsDiskShare, and refuse a match whose name is empty. An empty name would otherwise make Path.Combine produce a bare \\MACHINE. The existing comment on GetNetworkSharedPath, that D:\Shared shared as Data becomes \\MACHINE\Data, stays true.

I deliberately leave the path parsing alone: the drive-letter test, GetPathRoot, GetFullPath and the suffix arithmetic. Those are not error handling, and changing them would alter results for inputs that work today. For the same reason I do not add argument validation to the public methods. The duplicated mapped-drive code collapses only as far as the error handling needs; the two methods still differ in their fallbacks, as the header comment describes.

The comment in GetNetworkPath about Add throwing and the catch ending the scan becomes false, so I rewrite it to say duplicates keep the first share and the scan continues. The new helpers get short summaries in the style of the DllImport's. The one in the GetNetworkPath catch explains why a partial list is thrown away.

Tests should pin down several things. Duplicate share paths must not end the scan; the example above should give \\host\Cfg\x. A share-list failure must yield the original path from both GetUNCPath and GetUNCPath2, not an exception and not a result built from a partial list. A DNS failure must produce a UNC path that starts with the machine name. An ERROR_MORE_DATA answer must be retried with the reported length. An empty remote name must fall through to the share lookup. The WMI and WNet parts are hard to fake from a unit test, so the helpers are kept small and private to make them easy to check in review. The happy paths should be regression-tested against the outputs the existing comments describe.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,24 +28,64 @@
 			[MarshalAs(UnmanagedType.LPTStr)] string localName,
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
 			ref int length);
+		private const int ERROR_MORE_DATA = 234;
+		/// <summary>
+		/// Asks WNetGetConnection for the remote name of a drive such as "Z:". A first answer of
+		/// ERROR_MORE_DATA is retried once with the size the call reported; any other non-zero code,
+		/// or an empty remote name, means the drive is not usable as a mapped network drive.
+		/// </summary>
+		private static bool TryGetMappedDriveRemoteName(string localName, out string remoteName)
+		{
+			remoteName = null;
+			StringBuilder buffer = new StringBuilder(4096);
+			int length = buffer.Capacity;
+			int error = WNetGetConnection(localName, buffer, ref length);
+			if (error == ERROR_MORE_DATA)
+			{
+				buffer = new StringBuilder(length);
+				length = buffer.Capacity;
+				error = WNetGetConnection(localName, buffer, ref length);
+			}
+			if (error != 0)
+			{
+				return false;
+			}
+			remoteName = buffer.ToString().TrimEnd();
+			return remoteName.Length > 0;
+		}
+		/// <summary>
+		/// True for a Win32_Share entry of Type 0, a disk share; an entry without a Type is skipped
+		/// rather than failing the whole scan.
+		/// </summary>
+		private static bool IsDiskShare(ManagementBaseObject share)
+		{
+			object type = share["Type"];
+			return type != null && type.ToString() == "0";
+		}
+		/// <summary>
+		/// True for the failures WMI raises when the share list cannot be read, such as a stopped
+		/// service or missing rights; those mean "no share found" rather than a crash.
+		/// </summary>
+		private static bool IsShareQueryFailure(Exception ex)
+		{
+			return ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException;
+		}
 		public static string GetUNCPath2(string originalPath)
 		{
 			string result = originalPath;
-			StringBuilder remoteName = new StringBuilder(4096);
-			int length = remoteName.Capacity;
 			// must be a drive mapped to a letter
 			if ((originalPath.Length > 2) && (originalPath[1] == ':'))
 			{
 				char c = originalPath[0];
 				if ((c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z'))
 				{
-					if (WNetGetConnection(originalPath.Substring(0, 2), remoteName, ref length) == 0)
+					if (TryGetMappedDriveRemoteName(originalPath.Substring(0, 2), out string remoteName))
 					{
 						string pathroot = Path.GetPathRoot(originalPath);
 						// Example: Z:\Data\Cfg with Z: mapped to \\srv\share gives root Z:\,
 						// suffix Data\Cfg and result \\srv\share\Data\Cfg.
 						string pathSuffix = Path.GetFullPath(originalPath).Substring(pathroot.Length);
-						result = Path.Combine(remoteName.ToString().TrimEnd(), pathSuffix);
+						result = Path.Combine(remoteName, pathSuffix);
 					}
 				}
 				// An unchanged result means the drive was not mapped, including a local drive, so
@@ -61,29 +102,31 @@
 			string result = path;
 			using ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from win32_share");
 
-			Dictionary<string, string> sharedData = new Dictionary<string, string>();
+			Dictionary<string, string> sharedData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				using ManagementObjectCollection shares = searcher.Get();
 				foreach (ManagementObject o in shares)
 				{
-					if (o["Type"].ToString() == "0")
+					if (IsDiskShare(o))
 					{
 						string shareName = (o["Name"] ?? "").ToString();
 						string sharePath = (o["Path"] ?? "").ToString();
 						// A share matches its own folder and the folders below it, in any letter
-						// case; a second share with the same path makes Add throw, which the catch
-						// below swallows, ending the scan with the shares collected so far.
-						if (!string.IsNullOrWhiteSpace(sharePath) && (path + "\\").StartsWith(sharePath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+						// case; when two shares point at the same folder the first one listed is
+						// kept and the scan goes on to the shares after it.
+						if (!string.IsNullOrWhiteSpace(sharePath) && !sharedData.ContainsKey(sharePath) && (path + "\\").StartsWith(sharePath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
 						{
 							sharedData.Add(sharePath, shareName);
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-				//Ignore
+			catch (Exception ex) when (IsShareQueryFailure(ex))
+			{
+				// The share list could not be read to the end; a partial list could pick a parent
+				// share over a nested one that was never read, so the path is returned unchanged.
+				sharedData.Clear();
 			}
 			if (sharedData.Any())
 			{
@@ -101,7 +144,17 @@
 						key = item;
 					}
 				}
-				result = $"\\\\{Dns.GetHostEntry("").HostName}\\{value + path.Substring(key.TrimEnd('\\').Length)}";
+				string hostName;
+				try
+				{
+					hostName = Dns.GetHostEntry("").HostName;
+				}
+				catch (SocketException)
+				{
+					// Name resolution failed; the machine name still addresses this computer.
+					hostName = Environment.MachineName;
+				}
+				result = $"\\\\{hostName}\\{value + path.Substring(key.TrimEnd('\\').Length)}";
 
 			}
 
@@ -110,19 +163,17 @@
 		public static string GetUNCPath(string originalPath)
 		{
 			string result = originalPath;
-			StringBuilder remoteName = new StringBuilder(4096);
-			int length = remoteName.Capacity;
 			// must be a drive mapped to a letter
 			if ((originalPath.Length > 2) && (originalPath[1] == ':'))
 			{
 				char c = originalPath[0];
 				if ((c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z'))
 				{
-					if (WNetGetConnection(originalPath.Substring(0, 2), remoteName, ref length) == 0)
+					if (TryGetMappedDriveRemoteName(originalPath.Substring(0, 2), out string remoteName))
 					{
 						string pathroot = Path.GetPathRoot(originalPath);
 						string pathSuffix = Path.GetFullPath(originalPath).Substring(pathroot.Length);
-						result = Path.Combine(remoteName.ToString().TrimEnd(), pathSuffix);
+						result = Path.Combine(remoteName, pathSuffix);
 					}
 				}
 				if (result == originalPath)
@@ -151,19 +202,30 @@
 		{
 			var result = false;
 			shareName = null;
-			using var shares = new ManagementObjectSearcher("select * from win32_share");
-			using var sharesFound = shares.Get();
-			foreach (ManagementObject mo in sharesFound)
-			{
-				//Type property specifies the type of the resource being shared
-				//Type = 0 File sharing, Type = 1 Print sharing
-				//Path property specifies the local path for the shared resource.
-				if (mo["Type"].ToString() == "0" && string.Equals(mo["Path"].ToString(), sharePath, StringComparison.OrdinalIgnoreCase))
-				{
-					shareName = mo["Name"].ToString();
-					result = true;
-					break;
-				}
+			try
+			{
+				using var shares = new ManagementObjectSearcher("select * from win32_share");
+				using var sharesFound = shares.Get();
+				foreach (ManagementObject mo in sharesFound)
+				{
+					//Type property specifies the type of the resource being shared
+					//Type = 0 File sharing, Type = 1 Print sharing
+					//Path property specifies the local path for the shared resource.
+					string name = (mo["Name"] ?? "").ToString();
+					if (IsDiskShare(mo) && name.Length > 0 && string.Equals((mo["Path"] ?? "").ToString(), sharePath, StringComparison.OrdinalIgnoreCase))
+					{
+						shareName = name;
+						result = true;
+						break;
+					}
+				}
+			}
+			catch (Exception ex) when (IsShareQueryFailure(ex))
+			{
+				// Without a readable share list the folder cannot be confirmed as shared, so the
+				// caller keeps the path it passed in.
+				shareName = null;
+				result = false;
 			}
 			return result;
 		}
